The only way to carry settings from one measurement segment to another is the fixed styling copy. It moves the unit string but leaves the conversion factors behind, and it never moves prefix, suffix, rounding or parenthesis. Callers should be able to choose which settings to transfer, and to learn which settings of two segments differ instead of only that they do. The existing styling copy must keep its result. Comparing segments should also accept a missing prefix or suffix, as it already does a missing unit string, and the debug dump should show the national standard.

The styling copy is a fixed list of five assignments: segment type, trailing-zero status, leading-zero flag, trailing precision and unit string. Its own comment says that the destination keeps its prefix, suffix, rounding, parenthesis, leading precision, national standard and conversion factors. A caller who wants one of those as well has to assign it by hand, and one who wants fewer than five has to save and restore the rest.

The awkward case is the unit. The unit string says what the number means, and the conversion factors produce that number, yet the copy moves the first without the second. Take a source with unit string "in" and conversion factor 12, and a destination with "ft" and 1. After copySegmentStyle the destination reads "in" and still converts by 1. That may be right for a caller that sets the factors itself, so I don't want to change it, but the class should offer a way to move the unit as a whole.

The comparison side has the matching gap. Equals walks thirteen settings in one long condition and reduces them to true or false. When two segments turn out unequal, nothing says whether the precision, the prefix or a factor is responsible. The debug dump is the natural fallback, but it goes from leading precision straight to trailing precision and never prints the national standard. Two segments that differ only there are unequal and still print the same settings.

Both needs come down to one missing thing: a way to name a setting. I therefore want a flags enumeration, MeasurementSegmentSettings, with one bit for each of the thirteen settings Equals already looks at. The same vocabulary then serves as the argument of a selective copy and as the result of a comparison, so a caller can feed the differences between two segments directly into a transfer.

The obvious alternative is a few more fixed copies beside copySegmentStyle, one for prefix and suffix and one for the unit. Each would carry its own hard-wired list, and the next combination would need yet another method. A row of boolean parameters would be flexible but unreadable at the call site with thirteen of them. Flags combine freely and read as words, and the common groups can still have names: Style, Affixes, Unit and All.

Style has to be exactly the five settings copied today, and copySegmentStyle then becomes a call to copySegmentSettings with that group. MeasurementFormat passes it two segments, and that call keeps its signature and its effect. I keep the five assignments in their present order at the head of the new method, and I keep going through the properties instead of the fields. The properties are virtual, so a subclass that overrides a setter still sees the same calls in the same sequence.

Going through the properties has one consequence worth writing down. The DisplayUnitConversionFactor setter stores 0 as 1, so a source that holds a display factor of 0 hands over 1. Asking for the differences after such a copy would still report that setting. I think that is the better outcome, because writing the field directly would spread a zero divisor to a second segment. The comment on the method says so, and nobody has to discover it from a surprising result.

For the comparison I add getDifferingSettings, which checks the thirteen fields one after another and collects a bit for each mismatch. Equals keeps its type test and then simply asks whether the collected value is None. Leaving the long condition in place beside the new method would mean two lists of the same settings, and sooner or later one of them would miss an entry. Equals does lose its early exit at the first mismatch, but thirteen simple comparisons are cheap.

The meaning of the individual checks has to survive. The factors are compared with exact == today, so a tiny rounding difference makes two segments unequal; using != on the same fields gives the same verdict, including for NaN, which never equals itself. For strings, the C# operator compares content ordinally just as the instance Equals does. An empty string and null remain different values, as they are now.

One behaviour does change. Today prefixString.Equals(tempFormat.prefixString) throws a NullReferenceException when this instance has no prefix and every earlier setting matches, and the suffix behaves likewise, while the unit string has an explicit null check. With the string operators all three are handled alike: null against null is no difference, and null against "R" is one. This matters more once differences are reported, because a query about what differs should not fail over a missing prefix.

A concrete case: two segments agree in everything except that one has prefix "R" and trailing precision 3, and the other has an empty prefix and trailing precision 2. Equals returns false now and will still return false. The new query returns TrailingPrecision and PrefixString together, which are the bits 8 and 32. Passing that value to copySegmentSettings changes precisely those two settings on the destination, after which the two segments compare equal.

The following-segments flag stays out of the enumeration. Equals already ignores it, and inventor_model sets it from the index of a segment within its row, so it describes position and not appearance. Including it in All would let a transfer tell the last segment that others follow. I say this both on the enumeration and on the property, because somebody reading All could otherwise expect it to be covered.

Some smaller limits are deliberate. getDifferingSettings needs a real instance to compare with, and its comment says that null is not allowed; Equals never passes null, because its type test has already returned false. Selecting None copies nothing, and bits that belong to no setting are ignored, since each setting is tested separately. The test is a small private helper instead of Enum.HasFlag, which keeps the class free of a dependency on a newer framework level. No instance field is added, so what gets serialized stays as it is. The dump gains one line for the national standard, next to the leading precision, and its other lines keep their text and order.

Tests should pin the groups first: copySegmentStyle changes the five styling settings and nothing else, and Unit brings "in" and 12 across together. Then one case per setting, altering only that setting and expecting exactly its bit from the query and false from Equals, would catch a swapped or forgotten entry in either method. Beyond that I want null prefixes and suffixes on each side and on both, a display factor of 0 arriving as 1, and the following-segments flag surviving a copy of All.

@@ -4,13 +4,56 @@
  * conversion factors. Most values are get/set properties, while segment type, following segments
  * and parenthesis are written through setters and read through IntSegmentType,
  * hasFollowingSegments() and hasParenthesis(). copy and Clone give a memberwise copy,
- * copySegmentStyle moves only the styling fields between two instances, and Equals compares every
- * setting except the following-segments flag.
+ * copySegmentStyle moves only the styling fields between two instances, copySegmentSettings moves
+ * the settings the caller selects, and getDifferingSettings tells which settings of two instances
+ * differ. Equals compares every setting except the following-segments flag.
+ * MeasurementSegmentSettings names the settings for these selections.
  */
 using System;
 using LRuntimeException = com.renvonix.executive.locale.LRuntimeException;
 namespace com.renvonix.engineering
 {
+	/// <summary>
+	/// Names the settings of a MeasurementSegmentFormat, one bit each, so that several can be
+	/// passed or returned together. The following-segments flag is left out, as it tells where a
+	/// segment stands and not how it is displayed.
+	/// </summary>
+	[Flags]
+	public enum MeasurementSegmentSettings
+	{
+		None = 0,
+		SegmentType = 1,
+		TrailingZerosStatus = 2,
+		ShowLeadingZero = 4,
+		TrailingPrecision = 8,
+		UnitString = 16,
+		PrefixString = 32,
+		SuffixString = 64,
+		Parenthesis = 128,
+		Rounding = 256,
+		LeadingPrecision = 512,
+		NationalStandard = 1024,
+		ConversionFactor = 2048,
+		DisplayUnitConversionFactor = 4096,
+		
+		/// <summary>
+		/// The settings moved by MeasurementSegmentFormat.copySegmentStyle.
+		/// </summary>
+		Style = SegmentType | TrailingZerosStatus | ShowLeadingZero | TrailingPrecision | UnitString,
+		
+		/// <summary>
+		/// The texts placed before and after the value.
+		/// </summary>
+		Affixes = PrefixString | SuffixString,
+		
+		/// <summary>
+		/// The unit string together with the factors that belong to it.
+		/// </summary>
+		Unit = UnitString | ConversionFactor | DisplayUnitConversionFactor,
+		
+		All = Style | Affixes | Unit | Parenthesis | Rounding | LeadingPrecision | NationalStandard
+	}
+	
 	[Serializable]
 	public class MeasurementSegmentFormat:System.ICloneable
 	{
@@ -197,7 +240,9 @@
         }
         
         /// <summary>
-        /// Write-only; the value is read back through hasFollowingSegments().
+        /// Write-only; the value is read back through hasFollowingSegments(). It is not one of the
+        /// MeasurementSegmentSettings, so copySegmentSettings leaves it alone and
+        /// getDifferingSettings does not report it.
         /// </summary>
         public virtual bool HasFollowingSegments
         {
@@ -264,15 +309,47 @@
         /// <summary>
         /// Copies segment type, trailing-zero status, leading-zero flag, trailing precision and
         /// unit string; the destination keeps its own prefix, suffix, rounding, parenthesis,
-        /// leading precision, national standard and conversion factors.
+        /// leading precision, national standard and conversion factors. To move the unit string
+        /// together with its factors, use copySegmentSettings with MeasurementSegmentSettings.Unit.
         /// </summary>
         public static void copySegmentStyle(MeasurementSegmentFormat sourceSegment, MeasurementSegmentFormat destinationSegment)
         {
-            destinationSegment.SegmentType = sourceSegment.IntSegmentType;
-            destinationSegment.TrailingZerosStatus = sourceSegment.TrailingZerosStatus;
-            destinationSegment.ShowLeadingZero = sourceSegment.ShowLeadingZero;
-            destinationSegment.TrailingPrecision = sourceSegment.TrailingPrecision;
-            destinationSegment.UnitString = sourceSegment.UnitString;
+            copySegmentSettings(sourceSegment, destinationSegment, MeasurementSegmentSettings.Style);
+        }
+
+        /// <summary>
+        /// Copies the selected settings and leaves all others of the destination as they are. The
+        /// values go through the property setters, so a display factor of 0 in the source arrives
+        /// as 1.
+        /// </summary>
+        public static void copySegmentSettings(MeasurementSegmentFormat sourceSegment, MeasurementSegmentFormat destinationSegment, MeasurementSegmentSettings settings)
+        {
+            if (includes(settings, MeasurementSegmentSettings.SegmentType))
+                destinationSegment.SegmentType = sourceSegment.IntSegmentType;
+            if (includes(settings, MeasurementSegmentSettings.TrailingZerosStatus))
+                destinationSegment.TrailingZerosStatus = sourceSegment.TrailingZerosStatus;
+            if (includes(settings, MeasurementSegmentSettings.ShowLeadingZero))
+                destinationSegment.ShowLeadingZero = sourceSegment.ShowLeadingZero;
+            if (includes(settings, MeasurementSegmentSettings.TrailingPrecision))
+                destinationSegment.TrailingPrecision = sourceSegment.TrailingPrecision;
+            if (includes(settings, MeasurementSegmentSettings.UnitString))
+                destinationSegment.UnitString = sourceSegment.UnitString;
+            if (includes(settings, MeasurementSegmentSettings.PrefixString))
+                destinationSegment.PrefixString = sourceSegment.PrefixString;
+            if (includes(settings, MeasurementSegmentSettings.SuffixString))
+                destinationSegment.SuffixString = sourceSegment.SuffixString;
+            if (includes(settings, MeasurementSegmentSettings.Parenthesis))
+                destinationSegment.Parenthesis = sourceSegment.hasParenthesis();
+            if (includes(settings, MeasurementSegmentSettings.Rounding))
+                destinationSegment.Rounding = sourceSegment.Rounding;
+            if (includes(settings, MeasurementSegmentSettings.LeadingPrecision))
+                destinationSegment.LeadingPrecision = sourceSegment.LeadingPrecision;
+            if (includes(settings, MeasurementSegmentSettings.NationalStandard))
+                destinationSegment.NationalStandard = sourceSegment.NationalStandard;
+            if (includes(settings, MeasurementSegmentSettings.ConversionFactor))
+                destinationSegment.ConversionFactor = sourceSegment.ConversionFactor;
+            if (includes(settings, MeasurementSegmentSettings.DisplayUnitConversionFactor))
+                destinationSegment.DisplayUnitConversionFactor = sourceSegment.DisplayUnitConversionFactor;
         }
 		/// <summary>
 		/// MemberwiseClone copies every field, and the only reference fields are immutable strings,
@@ -297,32 +374,62 @@
 		}
 		
 		/// <summary>
-		/// Compares thirteen settings, the conversion factors with exact ==, so factors differing
-		/// only by rounding error count as unequal. prefixString and suffixString of this instance
-		/// must be non-null, while unitString may be null on either side.
+		/// Returns the settings in which this instance and other differ, or None. Conversion
+		/// factors are compared exactly, so factors differing only by rounding error are reported.
+		/// The strings may be null on either side, and null differs from an empty string; other
+		/// itself must not be null.
+		/// </summary>
+		public virtual MeasurementSegmentSettings getDifferingSettings(MeasurementSegmentFormat other)
+		{
+			MeasurementSegmentSettings differing = MeasurementSegmentSettings.None;
+			if (intSegmentType != other.intSegmentType)
+				differing |= MeasurementSegmentSettings.SegmentType;
+			if (trailingZerosStatus != other.trailingZerosStatus)
+				differing |= MeasurementSegmentSettings.TrailingZerosStatus;
+			if (showLeadingZero != other.showLeadingZero)
+				differing |= MeasurementSegmentSettings.ShowLeadingZero;
+			if (trailingPrecision != other.trailingPrecision)
+				differing |= MeasurementSegmentSettings.TrailingPrecision;
+			if (unitString != other.unitString)
+				differing |= MeasurementSegmentSettings.UnitString;
+			if (prefixString != other.prefixString)
+				differing |= MeasurementSegmentSettings.PrefixString;
+			if (suffixString != other.suffixString)
+				differing |= MeasurementSegmentSettings.SuffixString;
+			if (parenthesis != other.parenthesis)
+				differing |= MeasurementSegmentSettings.Parenthesis;
+			if (rounding != other.rounding)
+				differing |= MeasurementSegmentSettings.Rounding;
+			if (leadingPrecision != other.leadingPrecision)
+				differing |= MeasurementSegmentSettings.LeadingPrecision;
+			if (nationalStandard != other.nationalStandard)
+				differing |= MeasurementSegmentSettings.NationalStandard;
+			if (conversionFactor != other.conversionFactor)
+				differing |= MeasurementSegmentSettings.ConversionFactor;
+			if (displayUnitConversionFactor != other.displayUnitConversionFactor)
+				differing |= MeasurementSegmentSettings.DisplayUnitConversionFactor;
+			return differing;
+		}
+		
+		/// <summary>
+		/// True when other is a MeasurementSegmentFormat and getDifferingSettings finds no
+		/// difference in any of the thirteen settings.
 		/// </summary>
 		public  override bool Equals(System.Object other)
 		{
 			if (!(other is MeasurementSegmentFormat))
 				return false;
 			MeasurementSegmentFormat tempFormat = (MeasurementSegmentFormat) other;
-            if (parenthesis == tempFormat.parenthesis &&
-                rounding == tempFormat.rounding &&
-                showLeadingZero == tempFormat.showLeadingZero &&
-                conversionFactor == tempFormat.conversionFactor &&
-                displayUnitConversionFactor == tempFormat.displayUnitConversionFactor &&
-                leadingPrecision == tempFormat.leadingPrecision &&
-                nationalStandard == tempFormat.nationalStandard &&
-                trailingPrecision == tempFormat.trailingPrecision &&
-                trailingZerosStatus == tempFormat.trailingZerosStatus &&
-                prefixString.Equals(tempFormat.prefixString) &&
-                suffixString.Equals(tempFormat.suffixString) &&
-                ((object)unitString == (object)tempFormat.unitString || (unitString != null && unitString.Equals(tempFormat.unitString))) &&
-                intSegmentType == tempFormat.intSegmentType)
-                return true;
-            else
-                return false;
+			return getDifferingSettings(tempFormat) == MeasurementSegmentSettings.None;
             
+		}
+		
+		/// <summary>
+		/// Tells whether the single setting is among the selected settings.
+		/// </summary>
+		private static bool includes(MeasurementSegmentSettings settings, MeasurementSegmentSettings setting)
+		{
+			return (settings & setting) != MeasurementSegmentSettings.None;
 		}
 		
 		public virtual bool hasParenthesis()
@@ -364,6 +471,7 @@
 			System.Console.Out.WriteLine(prefix + "displayUnitConversionFactor = " + com.renvonix.utils.ApplicationContext.formatNumber(this.displayUnitConversionFactor, 6, 12));
 			System.Console.Out.WriteLine(prefix + "intSegmentType              = " + this.intSegmentType);
 			System.Console.Out.WriteLine(prefix + "leadingPrecision            = " + this.leadingPrecision);
+			System.Console.Out.WriteLine(prefix + "nationalStandard            = " + this.nationalStandard);
 			System.Console.Out.WriteLine(prefix + "trailingPrecision           = " + this.trailingPrecision);
 			System.Console.Out.WriteLine(prefix + "trailingZerosStatus         = " + this.trailingZerosStatus);
 			System.Console.Out.WriteLine(prefix + "hasFollowingSegments        = " + this.hasFollowingSegments_Renamed_Field);
